When a player-controlled character loses its target, or the target drops out of perception altogether, the head turns away on that very tick. Brief gaps in perception therefore make the gaze flick off and back, which looks mechanical. The character should keep looking at the last target it saw for about a second and a half after the last sighting, then let go, moving to the main camera only when nothing is perceived, as today. Without a camera, the look should end at that point too. A newly seen target, or one that is not an actor, should still take effect immediately.

For a player actor, the look is decided afresh on each tick from the current perception. If the target is an actor and `HasLostTarget()` is false, the character looks at the target's `VisionReference` object. If the target is lost, `StopLookAt` runs immediately. If there is no target, the look goes to the main camera when one exists. Nothing carries over from one tick to the next, so a single tick of lost perception is enough to drop the gaze.

That makes the head only as steady as the perception signal. A target passing behind a pillar may well count as lost for a moment, and the look would then stop and start again. What is missing is a memory of what was last looked at and when it was last seen, so this action needs to hold that little bit of state.

Take a target seen at time 10.0 and reported lost at 10.1. Under the present lines, the tick at 10.1 calls `StopLookAt`. With a hold of 1.5 seconds counted from the last sighting, the hold ends at 11.5, so the tick at 10.1 calls `LookAt` on the same object again. The first tick at or after 11.5 stops the look, because the comparison is a strict `Time.time < heldLookEndTime`. If the target is seen again at 10.2, the end moves to 11.7 and the gaze never breaks.

The second way to lose a target matters just as much. If the perception has a null target at 10.1, the present lines turn the character straight to the main camera. Covering only the lost branch would leave that snap in place, and it would also cut short a hold already under way whenever a lost target is then forgotten. So the camera branch has to wait for the hold as well: with the same sighting at 10.0, the camera takes over at 11.5 instead of 10.1.

I count from the last sighting rather than from the first tick of loss. Renewing the end time whenever the target is seen needs no detection of the moment of loss, and it works identically whether the target becomes lost or simply becomes null. Smoothing the signal where `HasLostTarget()` is decided would be the other route, but that answer probably feeds other decisions, and this is purely about where the head points. The delay belongs with the look.

Without a camera there is a trap. Today a null target with no camera leaves the current look alone. If a target is lost, held, and then forgotten before the hold runs out, leaving the look alone would fix the head on that target indefinitely, where the present code has already stopped it. So the helper that keeps the hold also calls `StopLookAt` once when the hold ends. The consequence is that a target going directly from seen to null without a camera now has its look ended after the hold, rather than kept. That fits the request, and I count it as an intended difference. In the lost branch, the ending tick calls `StopLookAt` twice, which should be harmless since that branch already repeats the call on every tick.

The target can be destroyed during the hold. Unity's null comparison on the stored `GameObject` catches that, and the hold then ends early and goes through the same stop. An object that is merely deactivated is still non-null, so it can be looked at for the rest of the hold. I accept that for such a short time. I also keep a separate boolean for whether a hold exists, because a destroyed reference compares equal to null and could not otherwise be told apart from never having had a target.

Other targets keep their priority. A different actor that is seen replaces the stored object on the same tick, with no waiting. A target without an `Actor` component stops the look at once, as it does now, and it must also clear the hold; otherwise the head could swing back to the earlier actor as soon as that target disappears. If the perception moves to some other target that is already lost, the last one really seen keeps the gaze for its remaining time.

The state must not survive a period of control. `Activate` and `Deactivate` both stop the look, so both also clear the hold. Without that, a quick release and return of control could bring back a gaze from before the break. The fields live on the action itself, which assumes each actor has its own instance, or at least that only one player actor uses it at a time. That is probably so, but it should be checked where actions are created.

I make the duration a private constant. No need for per-character tuning is evident here, and a constant is easy to turn into a setting later. I use `Time.time`, so a hold pauses along with scaled game time, which suits head movement.

A test should pin the boundary: look retained just before 1.5 seconds after the last sighting, and released at that moment. It should run this for both a lost target and a null one, the latter with and without a camera. It should also cover renewal on seeing the target again, an immediate switch to a new actor, a non-actor target clearing the hold, destruction during the hold, and a fresh activation starting with nothing held.

@@ -3,7 +3,8 @@
  * passes. With priority 2 it outranks the priority-1 actions here, and because IsComplete is
  * always false it ends only when it becomes invalid or is replaced. Activate and Deactivate
  * bracket the player-control calls on the actor, and each Execute updates control and steers where
- * a player actor looks.
+ * a player actor looks. A target that is lost or no longer perceived keeps the look for a short
+ * time after it was last seen.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	[UnityEngine.Scripting.Preserve]
 	public class PlayerControlAction : Action
 	{
+		// Seconds the player keeps looking at a target after it was last seen.
+		private const float LOST_TARGET_LOOK_TIME = 1.5f;
+
+		// Kept apart from the target, which compares equal to null once it is destroyed.
+		private bool isLookHeld = false;
+		private GameObject heldLookTarget = null;
+		private float heldLookEndTime = 0f;
+
 		//--------------------------------
 		public PlayerControlAction() : base()
 		{
@@ -49,7 +58,8 @@
 		public override void Activate(Actor context, WorldState goal)
 		{
 			context.StopLookAt();
-			// Any previous look target is cleared before player control begins.
+			// Any previous look target, held or not, is cleared before player control begins.
+			ClearHeldLook();
 			context.BeginPlayerControl();
 		}
 
@@ -62,8 +72,9 @@
 			if (context.IsPlayer())
 			{
 				Perception	dominantPerception = context.GetCurrentPerception();
-				// With a perceived actor target the player looks at it until it is lost; a target
-				// without an Actor component stops the look.
+				// With a perceived actor target the player looks at it until it has been lost for
+				// LOST_TARGET_LOOK_TIME; a target without an Actor component stops the look at
+				// once.
 				if (dominantPerception.target != null)
 				{
 					Actor	targetActor = dominantPerception.target.GetComponent<Actor>();
@@ -71,24 +82,31 @@
 					{
 						if (!dominantPerception.HasLostTarget())
 						{
+							// The hold is renewed on every tick that sees the target, so it
+							// counts from the last sighting.
+							isLookHeld = true;
+							heldLookEndTime = Time.time + LOST_TARGET_LOOK_TIME;
 							// Looks at the target's VisionReference object rather than at its
 							// root.
-							context.LookAt(targetActor.VisionReference.gameObject, false);
+							heldLookTarget = targetActor.VisionReference.gameObject;
+							context.LookAt(heldLookTarget, false);
 						}
-						else
+						else if (!UpdateHeldLook(context))
 						{
 							context.StopLookAt();
 						}
 					}
 					else
 					{
+						ClearHeldLook();
 						context.StopLookAt();
 					}
 				}
-				else if ((BioCamManager.Instance != null) && (BioCamManager.Instance.MainCamera != null))
+				else if (!UpdateHeldLook(context) &&
+					(BioCamManager.Instance != null) && (BioCamManager.Instance.MainCamera != null))
 				{
-					// With no perceived target, the player looks at the main camera when one
-					// exists; otherwise the current look is kept.
+					// With no perceived target and no held look, the player looks at the main
+					// camera when one exists; otherwise the look is left as it is.
 					context.LookAt(BioCamManager.Instance.MainCamera.gameObject, false);
 				}
 			}
@@ -101,6 +119,34 @@
 			base.Deactivate(context, goal);
 			context.StopLookAt();
 			context.EndPlayerControl();
+			ClearHeldLook();
+		}
+
+		//--------------------------------
+		//! Keeps looking at the last seen target; returns false when no look is held any more
+		private bool UpdateHeldLook(Actor context)
+		{
+			if (!isLookHeld)
+			{
+				return false;
+			}
+			if ((heldLookTarget != null) && (Time.time < heldLookEndTime))
+			{
+				context.LookAt(heldLookTarget, false);
+				return true;
+			}
+			// Stopped here so that the look also ends when there is no camera to turn to.
+			ClearHeldLook();
+			context.StopLookAt();
+			return false;
+		}
+
+		//--------------------------------
+		private void ClearHeldLook()
+		{
+			isLookHeld = false;
+			heldLookTarget = null;
+			heldLookEndTime = 0f;
 		}
 	}
 }
